Make validation of a schedule row point at the column that is actually wrong. Today any broken rule puts the same message on every column, even Description, and when two rules are broken only the last one is heard, so the user fixes a row by trial and error. ID, Event and ZoneID should each report their own problem, other columns none, and when one of them changes, the marks on the others should follow. The message for the whole row must keep its present text, and asking for it on a valid row must save at most once, not once per property.

The indexer behind IDataErrorInfo takes a property name and never uses it. It looks at ID, Event and ZoneID together, writes into one errorMessage variable and returns that, so a question about Description gets the same answer as a question about ZoneID. A screen that marks cells from this interface can only mark all of them or none, and the user has to work out from the wording which cell is meant.

The single variable causes a second problem. The checks run in sequence and later ones overwrite earlier ones, with the zone check last. Take ID 1, Event EnableUser and ZoneID null. The first check sets ScheduleTime_MasterCodeEnableDisable, the switch leaves it because ID is set, and the zone check replaces it with ScheduleTime_TimeZoneEmpty. The user picks a zone and only then learns that the event does not go with that ID.

The object-level Error has a cost of its own. It walks every property descriptor and calls the indexer for each, stopping only at a non-empty message. On a valid row it never stops, and each call takes the success path: ZoneID is assigned, Database.saveChanges runs when autoSave is set, and commands are requeried. One question about the row becomes one save per property, although every call gives the same answer.

So I want the rules separated by column and kept free of side effects, with the publishing and saving left in one place. A missing event, a user event on ID 1 and a group event on IDs 5 to 2000 belong to Event. A user or group event without an ID, and any other event with one, belong to ID. A chosen event without a zone belongs to ZoneID. For the combinations that clash, I blame Event and not ID, because the ID says whom the row is for and the event is what does not fit it.

The whole-row message must not change, so I check that the split can reproduce the old precedence. For any given event, the Event rules and the ID rules exclude each other: a clash with ID 1 or with 5 to 2000 needs an ID, while the empty-ID message needs none, and the message that forbids an ID concerns only events outside the user and group ones. The zone check used to win over everything. Asking ZoneID first, then Event, then ID therefore yields the same text as the overwriting did, and that text still goes into error.

With ID 1, EnableUser and no zone, the new answers are the master code message for Event, the empty zone message for ZoneID, and nothing for ID or Description. Error still gives the empty zone message. With ID 7, no event and a zone of 3, the present code gives ScheduleTime_EventEmpty for every name; afterwards only Event carries it. A row with no ID, event or zone stays valid everywhere, including the odd case of a negative ID with nothing else set, because the test for a row in use still compares ID and ZoneID with greater than zero.

Two further names need a decision. eventDisplay is the text form of Event, so it answers with the Event message, and TimeZone answers with the ZoneID message, since a control may well be bound to either. A null or empty name means the row as a whole, which is the usual reading of this interface and gives Error a way to ask once. Every other name gets null.

Splitting messages by column creates a new obligation. A binding normally asks about its own property, after its own change. If the user picks EnableUser on an empty row, the Event cell is asked and is now clean, while ID and ZoneID have just become wrong and nobody asks them. Under the present code the shared message at least shows up on Event. So a change to Event has to announce ID and ZoneID again, and a change to ID or ZoneID has to announce Event. The ZoneID rule does not look at ID, nor the ID rule at ZoneID, so that pair needs no announcement.

Those extra announcements must not multiply saves. Each one probably makes a bound control ask the indexer again, and a plain question on a valid row saves. I use a private flag that is set while the columns are being refreshed: a read made then returns its message and does nothing else, neither publishing error nor saving. The read that follows the user's own edit still runs the full pass, so autoSave keeps working as it does now.

The success path also assigns ZoneID every time, even when the value stays the same, and that raises a change for ZoneID from inside the validation. With the new hook on ZoneID this would start a refresh from every valid read. I set the same flag around the assignment, so those reports can be answered but cannot start another pass, and the refresh returns at once. Nothing is lost, because a zone of 0 and a null zone mean the same to every rule.

I considered assigning ZoneID only when it is 0. That would be quieter, but the setter reports a change to the entity framework, and the save that follows may lean on the row being marked as changed; that would have to be checked first. I also thought about saving only when something has changed since the last save, but that means tracking every column and both navigation properties to fix something the flag already contains. Both stay outside this work.

The flag is cleared in a finally block in both places, since a handler that throws would otherwise leave the row silent and never saved again. It is marked NonSerialized because the class is serializable and a passing state has no place in stored data. In the ID hook, the event list is filtered before the refresh, with the flag still clear, so if a control writes Event back because its choice has vanished, that write is handled as it is today.

Callers notice three things: answers by column name differ, a few more change notifications arrive for Event, eventDisplay, ID, ZoneID and TimeZone, and reading Error on a valid row saves once. The upgrade utility creates a Schedule with the plain constructor and sets TimeZone on it; that code does not touch validation and compiles and behaves as before.

A test should pin the clash example above, column by column and through Error, then ID 5 and ID 2000 with EnableGroup against ID 4 and ID 2001, where the group message must be absent. It should check that setting Event raises changes for ID and ZoneID, and that a subscriber who reads the indexer during that refresh triggers no save. Last, it should read Error on a valid row with autoSave on and count one save, with a ZoneID of 0 on an otherwise blank row turned into null.

@@ -3,8 +3,10 @@
  * data-binding support on top of the Entity Framework columns. Setting ID reruns filterEventList,
  * which narrows the shared EventList.eventList to the events allowed for that ID; when ID is
  * empty, it also uses the capabilities of AccountSelector.selectedLockProfile. Setting Event
- * raises a change for eventDisplay. Validation runs through IDataErrorInfo: the indexer checks ID,
- * Event and ZoneID together and publishes the result in error. On success it normalizes ZoneID,
+ * raises a change for eventDisplay. Validation runs through IDataErrorInfo: the indexer checks the
+ * whole row, publishes the result in error and answers with the message of the column asked for.
+ * A change to ID, Event or ZoneID has the columns that depend on it checked again. On success the
+ * indexer normalizes ZoneID,
  * saves the row through Database.saveChanges when autoSave is set, and asks WPF to requery
  * commands.
  */
@@ -171,7 +173,7 @@
             set
             {
                 // Event has no equality guard, so any assignment, even of the same value, reaches
-                // OnEventChanged and refreshes eventDisplay.
+                // OnEventChanged, refreshes eventDisplay and has ID and ZoneID checked again.
                 OnEventChanging(value);
                 ReportPropertyChanging("Event");
                 _Event = StructuralObject.SetValidValue(value, "Event");
@@ -197,7 +199,7 @@
             set
             {
                 // ID's setter also has no guard, so every assignment reaches OnIDChanged and
-                // rebuilds eventList.
+                // rebuilds eventList and has Event checked again.
                 OnIDChanging(value);
                 ReportPropertyChanging("ID");
                 _ID = StructuralObject.SetValidValue(value, "ID");
@@ -225,7 +227,8 @@
                 OnZoneIDChanging(value);
                 ReportPropertyChanging("ZoneID");
                 // ZoneID's setter runs its change reports on every assignment, including the one
-                // the validation indexer makes on each successful pass.
+                // the validation indexer makes on each successful pass. That one runs with
+                // _isRefreshing set, so it starts no further pass.
                 _ZoneID = StructuralObject.SetValidValue(value, "ZoneID");
                 ReportPropertyChanged("ZoneID");
                 OnZoneIDChanged();
@@ -376,7 +379,8 @@
         }
 
         /// <summary>
-        /// When true, each successful validation pass writes the row through Database.saveChanges;
+        /// When true, each successful validation pass writes the row through Database.saveChanges.
+        /// Reads made while the columns refresh each other are no such pass and save nothing. As
         /// an auto-property, it starts false.
         /// </summary>
         public bool autoSave
@@ -391,6 +395,8 @@
         partial void OnEventChanged()
         {
             OnPropertyChanged("eventDisplay");
+            // Whether an ID or a zone is needed depends on the event.
+            refreshColumns("ID", "ZoneID", "TimeZone");
         }
 
         partial void OnIDChanged()
@@ -398,6 +404,46 @@
             // Rebuilding on each ID assignment keeps the offered events in step with the chosen
             // ID; the filter picks its branch from the new value.
             filterEventList();
+            // Whether the event fits depends on the ID.
+            refreshColumns("Event", "eventDisplay");
+        }
+
+        partial void OnZoneIDChanged()
+        {
+            // A zone without an event makes the missing event an error.
+            refreshColumns("Event", "eventDisplay");
+        }
+
+        /// <summary>
+        /// True while columns are announced again only to update their messages. The indexer then
+        /// answers without publishing error, normalizing ZoneID or saving.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Raises a change for columns whose validity depends on the column just set, so bindings
+        /// ask for their messages again.
+        /// </summary>
+        private void refreshColumns(params string[] columns)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                foreach (string column in columns)
+                {
+                    OnPropertyChanged(column);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -461,115 +507,47 @@
         }
 
         /// <summary>
-        /// Builds the object-level error by asking the indexer once per property descriptor and
-        /// stopping at the first non-empty message.
+        /// Gives the message for the row as a whole, or an empty string when the row is valid. It
+        /// asks the indexer once, without a column name.
         /// </summary>
         string IDataErrorInfo.Error
         {
             get
             {
-                var stringBuilder = new StringBuilder();
-                var propertyNames = TypeDescriptor.GetProperties(this);
-
-                // Iterate over all property descriptors
-                foreach (PropertyDescriptor pd in propertyNames)
-                {
-                    // The indexer ignores the property name and validates the whole object, so
-                    // every call returns the same result. While the row is valid, each call
-                    // repeats the success steps (clearing error, saving when autoSave is set,
-                    // requerying commands) once per property.
-                    string thiserror = ((IDataErrorInfo)this)[pd.Name];
-                    if (!string.IsNullOrEmpty(thiserror))
-                    {
-                        stringBuilder.Append((stringBuilder.Length == 0 ? "" : ", ") + thiserror);
-                        break;   // this will break on 1st error.
-                    }
-                }
-                return stringBuilder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Validates ID, Event and ZoneID together, whatever property is asked for. Later checks
-        /// overwrite earlier messages, so the last rule that applies decides the result.
+                return ((IDataErrorInfo)this)[null] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Validates the whole row and publishes the result in error, then answers with the message
+        /// of the column asked for. The row is saved only when every column is valid.
         /// </summary>
         string IDataErrorInfo.this[string property]
         {
             get
             {
-                string errorMessage = null;
-                NetworkLockEvents uiEvent = NetworkLockEvents.Empty;
-                // A null Event counts as Empty for every check below.
-                if (Event != null)
-                {
-                    uiEvent = ((NetworkLockEvents)Event);
-                }
-
-                // Lifted comparisons on a null ID or ZoneID are false. A row with no ID, no event
-                // and no zone (or zeros) skips every check and counts as valid.
-                if (ID > 0 || uiEvent != NetworkLockEvents.Empty || ZoneID > 0)
-                {
-                    // ID 1 rejects user events, and IDs 5 to 2000 reject group events. Example:
-                    // with ID 1, Event EnableUser and ZoneID null, this sets the master code
-                    // message; the switch leaves it because ID is set; the zone check then
-                    // replaces it with ScheduleTime_TimeZoneEmpty.
-                    if (ID > 0 && ID == 1)
-                    {
-                        if (uiEvent == NetworkLockEvents.DisableUser || uiEvent == NetworkLockEvents.EnableUser)
-                        {
-                            errorMessage = Language.Strings.ScheduleTime_MasterCodeEnableDisable;
-                        }
-                    }
-                    else if (ID > 4 && ID < 2001)
-                    {
-                        if (uiEvent == NetworkLockEvents.DisableGroup || uiEvent == NetworkLockEvents.EnableGroup)
-                        {
-                            errorMessage = Language.Strings.ScheduleTime_GroupCheck;
-                        }
-                    }
-
-                    switch (uiEvent)
-                    {
-                        case NetworkLockEvents.DisableUser:
-                        case NetworkLockEvents.EnableUser:
-                        case NetworkLockEvents.DisableGroup:
-                        case NetworkLockEvents.EnableGroup:
-                            // User and group events need an ID; null or 0 gives the empty user or
-                            // group message.
-                            if (ID == null || ID == 0)
-                            {
-                                errorMessage = Language.Strings.ScheduleTime_UserOrGroupEmpty;
-                            }
-                            break;
-                        // Reached only when ID or ZoneID is set but no event is chosen.
-                        case NetworkLockEvents.Empty:
-                            errorMessage = Language.Strings.ScheduleTime_EventEmpty;
-                            break;
-                        default:
-                            // Any other event must have no ID. Event cannot be null here, because
-                            // a null Event becomes Empty and takes the case above, so Event.Value
-                            // is read only on a set value. Its text comes from
-                            // EventList.eventList, indexed by value.
-                            if (ID != null && ID != 0)
-                            {
-                                errorMessage = String.Format(Language.Strings.ScheduleTime_UserOrGroupShouldEmpty, EventList.eventList[Event.Value].text);
-                            }
-                            break;
-                    }
-                    // Every chosen event needs a zone. This check runs last and overrides any
-                    // message set above.
-                    if (uiEvent != NetworkLockEvents.Empty && (ZoneID == null || ZoneID == 0))
-                    {
-                        errorMessage = Language.Strings.ScheduleTime_TimeZoneEmpty;
-                    }
+                // The row has one message: a missing zone goes first, then the event, then the ID.
+                string errorMessage = getZoneIDError() ?? getEventError() ?? getIDError();
+
+                if (_isRefreshing)
+                {
+                    return getColumnError(property, errorMessage);
                 }
 
                 if (string.IsNullOrEmpty(errorMessage))
                 {
                     // On success a ZoneID of 0 is stored as null. The assignment always goes
                     // through the ZoneID setter's change reports, even when the value stays the
-                    // same.
-                    ZoneID = ZoneID == 0 ? null : ZoneID;
+                    // same. _isRefreshing keeps those reports from starting a pass inside this one.
+                    _isRefreshing = true;
+                    try
+                    {
+                        ZoneID = ZoneID == 0 ? null : ZoneID;
+                    }
+                    finally
+                    {
+                        _isRefreshing = false;
+                    }
                     if (autoSave)
                     {
                         Database.saveChanges(this);
@@ -585,8 +563,94 @@
                 }
                 // Raised on both paths so a binding on error sees the new value or its clearing.
                 OnPropertyChanged("error");
-                return errorMessage;
-            }
+                return getColumnError(property, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message for one column. Without a column name the whole row is meant; columns
+        /// without a rule, such as Description, never carry a message.
+        /// </summary>
+        private string getColumnError(string property, string rowError)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                return rowError;
+            }
+
+            switch (property)
+            {
+                case "ID":
+                    return getIDError();
+                case "Event":
+                case "eventDisplay":
+                    return getEventError();
+                case "ZoneID":
+                case "TimeZone":
+                    return getZoneIDError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The chosen event, with a null Event read as Empty.
+        /// </summary>
+        private NetworkLockEvents getChosenEvent()
+        {
+            return Event == null ? NetworkLockEvents.Empty : (NetworkLockEvents)Event;
+        }
+
+        /// <summary>
+        /// User and group events need an ID; any other event must have none.
+        /// </summary>
+        private string getIDError()
+        {
+            bool hasID = ID != null && ID != 0;
+            switch (getChosenEvent())
+            {
+                case NetworkLockEvents.Empty:
+                    return null;
+                case NetworkLockEvents.DisableUser:
+                case NetworkLockEvents.EnableUser:
+                case NetworkLockEvents.DisableGroup:
+                case NetworkLockEvents.EnableGroup:
+                    return hasID ? null : Language.Strings.ScheduleTime_UserOrGroupEmpty;
+                default:
+                    // Event cannot be null here, because a null Event is read as Empty.
+                    return hasID ? String.Format(Language.Strings.ScheduleTime_UserOrGroupShouldEmpty, EventList.eventList[Event.Value].text) : null;
+            }
+        }
+
+        /// <summary>
+        /// A row in use needs an event, and the event must fit the ID: ID 1 rejects user events,
+        /// and IDs 5 to 2000 reject group events.
+        /// </summary>
+        private string getEventError()
+        {
+            switch (getChosenEvent())
+            {
+                case NetworkLockEvents.Empty:
+                    // Lifted comparisons on null are false, so a blank row counts as valid.
+                    return (ID > 0 || ZoneID > 0) ? Language.Strings.ScheduleTime_EventEmpty : null;
+                case NetworkLockEvents.DisableUser:
+                case NetworkLockEvents.EnableUser:
+                    return ID == 1 ? Language.Strings.ScheduleTime_MasterCodeEnableDisable : null;
+                case NetworkLockEvents.DisableGroup:
+                case NetworkLockEvents.EnableGroup:
+                    return (ID > 4 && ID < 2001) ? Language.Strings.ScheduleTime_GroupCheck : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every chosen event needs a zone.
+        /// </summary>
+        private string getZoneIDError()
+        {
+            bool hasZone = ZoneID != null && ZoneID != 0;
+            return getChosenEvent() != NetworkLockEvents.Empty && !hasZone ? Language.Strings.ScheduleTime_TimeZoneEmpty : null;
         }
     }
 
